Placeholder replacement handles only one placeholder per call. An expression with several placeholders therefore has to be passed through repeatedly, and each call also searches the text that earlier calls put in. If the replacement for one placeholder contains the name of another, that name is replaced too, and the result depends on the call order.

We want to replace several placeholders together, so that inserted text is never searched. Names still match regardless of case, and the first entry wins if two names are equal. The two result flags should cover the whole set. Existing single-placeholder calls must return what they return today.

The present `ReplacePlaceholder` takes one `stPlaceholder` and one `stPlaceholderReplacement`. Each identifier that gets as far as the comparison is tested with `Utilities.EqualsIgnoreCase` against that single name, and every match is later spliced with that single text. There is no way to give it a second name, so a caller with several placeholders has to call it several times.

Repeated calls are not the same as replacing everything together. The second call receives the string that the first call returned, and it cannot tell which identifiers come from the original expression and which come from a replacement text. If the first replacement text contains the second placeholder's name, the second call replaces it as well.

Take the expression `B*A`, where `A` stands for `B` and `B` stands for `C`. Under the present lines, replacing `A` first gives `B*B`. Replacing `B` then gives `(C)*C`, because the first `B` is followed by an operator that calls for parentheses and the second one is not. The right operand should have been `B`, since that is what `A` stands for.

Doing `B` first happens to give the intended `(C)*B`, so the answer depends on the order of the calls. Sorting the calls is no general cure: if `A` stands for `B` and `B` stands for `A`, either order turns both operands into the same name. The only reliable approach is to match all names against the original text before anything is inserted.

This matters for real use. `VisualisationParameters` passes a frame parameter's name as the placeholder and assigns the result back to the same variable that it passed in. It probably does so for one parameter after another, and a parameter's value may well be an expression that contains a name used by another parameter.

The existing structure is already close to what I need. Matches are recorded as `TokenReplacement` objects with offsets into the scanned text, and the splicing happens afterwards. What a record lacks is its own text, because the splicing step reads the method's single `stPlaceholderReplacement`. Once each record carries its text, one pass can serve any number of placeholders.

So I add `ReplacePlaceholders`, which takes a list of name and text pairs, and give it the existing method body. The six-parameter `ReplacePlaceholder` keeps its signature and passes on a one-element array. The alternative, a wrapper that loops over `ReplacePlaceholder`, would be shorter, but it would build in exactly the rescanning that I want to avoid. A second copy of the scanning code would avoid that, but the two copies could drift apart.

For the parameter type I choose `IList<KeyValuePair<string, string>>` rather than a dictionary. Identifiers are compared ignoring case, while a default string dictionary accepts `A` and `a` as two different keys and promises no enumeration order. A list has a defined order, so I can state a clear rule: the first pair whose name matches is used. It also lets the single-placeholder method pass its arguments on unchecked, whereas a dictionary would throw for a null name before any scanning starts.

The lookup goes into a small private method, `FindReplacement`, which returns the index of the first matching pair or -1. It uses the same `Utilities.EqualsIgnoreCase` call with the token text as first argument and the placeholder name as second, so a one-element list compares exactly as the present condition does. A linear search is enough, since an expression probably has only a handful of placeholders. An empty list matches nothing, so no record is created for it.

The parenthesis rule stays with the match and not with the text. `bUseBrackets` is still computed from the operator after the placeholder, with period, dereferencing and array index exempt. When splicing, the parentheses now go around `rTokenRepl.Replacement` instead of the shared parameter. With the pairs above, `B*A` produces one record at offset 0 with text `C` and parentheses, and one at offset 2 with text `B` and none. The result is `(C)*B`, whatever the order of the pairs.

Texts of different lengths in one expression are no problem for the splicing. Each record keeps the position and length of the identifier it replaces, and `Remove` and `Insert` use only those two values and the final text. The header comment states that the splicing runs from the end backwards, so a long text inserted at offset 2 cannot move the identifier at offset 0.

The two out flags need a meaning for a set of names. `bReplacementPerformed` is true if at least one placeholder is replaced, and `bFirstTokenReplaced` is true if the first compared identifier is replaced, no matter by which pair. For a single pair this is what callers get today. `VisualisationParameters` receives the second flag in a variable called `bIsConstant`, so its value for single calls must not shift. A caller that needs to know which of several names was used does not learn it from these flags; I document the combined meaning rather than invent a further result that nobody needs yet.

`TokenReplacement` gets a fifth constructor argument and a `Replacement` property. The class is probably created only by the resolver, and a full build will confirm that, because any other use of the constructor would fail to compile. Its summary has to mention the text as well, and the header comment should say that several placeholders can share a pass. I leave the existing callers alone: moving them to the new method could change their results for overlapping names, and that deserves its own decision.

A test should pin down `B*A` with both orders of the pairs and expect `(C)*B` each time, and the swap of `A` and `B` with the expected result `(A)*B`. It should also give two pairs named `A` and `a` and check that the first one is used, and pass an empty list and expect the expression back with both flags false. For compatibility, it should run the single-placeholder method on `B*A` with `A` replaced by `B`, and expect `B*B` with `bReplacementPerformed` true and `bFirstTokenReplaced` false.

@@ -4,7 +4,9 @@
  * case-insensitively. Matches are collected in one pass as TokenReplacement records and then
  * spliced in from the end backwards. Identifiers right after a period are member names and are
  * left alone. The replacement is wrapped in parentheses when the token after the placeholder is an
- * operator other than period, dereferencing or array index.
+ * operator other than period, dereferencing or array index. Several placeholders can be replaced in
+ * the same pass. All of them are matched against the original expression, so the inserted texts are
+ * never searched for placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,33 @@
 
 		internal static string ReplacePlaceholder(string stExpression, string stPlaceholder, string stPlaceholderReplacement, bool bAllowReplacementWithinStringLiterals, out bool bReplacementPerformed, out bool bFirstTokenReplaced)
 		{
+			KeyValuePair<string, string>[] rPlaceholders = new KeyValuePair<string, string>[]
+			{
+				new KeyValuePair<string, string>(stPlaceholder, stPlaceholderReplacement)
+			};
+
+			return ReplacePlaceholders(stExpression, rPlaceholders, bAllowReplacementWithinStringLiterals, out bReplacementPerformed, out bFirstTokenReplaced);
+		}
+
+		/// <summary>
+		/// Replaces several placeholders in one pass over the expression. The replacement texts are
+		/// not searched themselves, so a text that contains the name of another placeholder is
+		/// inserted as it is, and the order of the pairs does not affect the result.
+		/// </summary>
+		/// <param name="stExpression">The expression to search.</param>
+		/// <param name="rPlaceholders">
+		/// Pairs of placeholder name and replacement text. If several names are equal ignoring case,
+		/// the first of these pairs is used.
+		/// </param>
+		/// <param name="bAllowReplacementWithinStringLiterals">
+		/// If set, an expression in single quotes is scanned without its quotes.
+		/// </param>
+		/// <param name="bReplacementPerformed">Set if at least one placeholder was replaced.</param>
+		/// <param name="bFirstTokenReplaced">
+		/// Set if the first identifier compared with the placeholders was replaced by any of them.
+		/// </param>
+		internal static string ReplacePlaceholders(string stExpression, IList<KeyValuePair<string, string>> rPlaceholders, bool bAllowReplacementWithinStringLiterals, out bool bReplacementPerformed, out bool bFirstTokenReplaced)
+		{
 			// With the flag set, an expression in single quotes is scanned without its quotes, and
 			// the quotes are put back at the end whether or not anything was replaced.
 			bool bIsStringLiteral = bAllowReplacementWithinStringLiterals && stExpression.Length >= 2 && stExpression.StartsWith("\'") && stExpression.EndsWith("\'");
@@ -76,7 +105,9 @@
 							bool bReplaceFirstToken = bFirstToken;
 							bFirstToken = false;
 
-							if (Utilities.EqualsIgnoreCase(stTokenText, stPlaceholder))
+							int iPlaceholder = FindReplacement(stTokenText, rPlaceholders);
+
+							if (0 <= iPlaceholder)
 							{
 								int iTokenPosition = nextToken.PositionOffset;
 								int iTokenLength = nextToken.Length;
@@ -100,7 +131,10 @@
 									bUseBrackets = (Operator.Period != currentOperator) && (Operator.Dereferencing != currentOperator) && (Operator.ArrayIndex != currentOperator);
 								}
 
-								rTokenReplacements.Add(new TokenReplacement(iTokenPosition, iTokenLength, bReplaceFirstToken, bUseBrackets));
+								// Each match keeps its own text, since the matches can belong to
+								// different placeholders.
+								string stReplacement = rPlaceholders[iPlaceholder].Value;
+								rTokenReplacements.Add(new TokenReplacement(iTokenPosition, iTokenLength, bReplaceFirstToken, bUseBrackets, stReplacement));
 							}
 						}
 						break;
@@ -129,9 +163,9 @@
 					if (rTokenRepl.FirstToken)
 						bFirstTokenReplaced = true;
 
-					string stRplmntFinal = stPlaceholderReplacement;
+					string stRplmntFinal = rTokenRepl.Replacement;
 					if (rTokenRepl.UseBrackets)
-						stRplmntFinal = String.Concat("(", stPlaceholderReplacement, ")");
+						stRplmntFinal = String.Concat("(", rTokenRepl.Replacement, ")");
 
 					stExprBldr.Remove(rTokenRepl.Position, rTokenRepl.Length);
 					stExprBldr.Insert(rTokenRepl.Position, stRplmntFinal);
@@ -149,11 +183,26 @@
 
 			return stReplacementResult;
 		}
+
+		/// <summary>
+		/// Returns the index of the first pair whose placeholder name equals the token text ignoring
+		/// case, or -1 if there is none.
+		/// </summary>
+		private static int FindReplacement(string stTokenText, IList<KeyValuePair<string, string>> rPlaceholders)
+		{
+			for (int iIndex = 0; iIndex < rPlaceholders.Count; iIndex++)
+			{
+				if (Utilities.EqualsIgnoreCase(stTokenText, rPlaceholders[iIndex].Key))
+					return iIndex;
+			}
+
+			return -1;
+		}
 	}
 
 	/// <summary>
-	/// Holds one match: its offset and length in the scanned text, plus the first-token and bracket
-	/// flags.
+	/// Holds one match: its offset and length in the scanned text, the first-token and bracket
+	/// flags, and the text that replaces it (without brackets).
 	/// </summary>
 	sealed class TokenReplacement
 	{
@@ -161,13 +210,23 @@
 		private int _iLength;
 		private bool _bFirstToken;
 		private bool _bUseBrackets;
-
-		internal TokenReplacement(int iPosition, int iLength, bool bFirstToken, bool bUseBrackets)
+		private string _stReplacement;
+
+		internal TokenReplacement(int iPosition, int iLength, bool bFirstToken, bool bUseBrackets, string stReplacement)
 		{
 			this._iPosition = iPosition;
 			this._iLength = iLength;
 			this._bFirstToken = bFirstToken;
 			this._bUseBrackets = bUseBrackets;
+			this._stReplacement = stReplacement;
+		}
+
+		internal string Replacement
+		{
+			get
+			{
+				return _stReplacement;
+			}
 		}
 
 		internal int Position
